Most checks in the engine tests rest on a general law: 6 dB per doubling of distance, delay equals distance over the speed of sound, headroom falls by the added gain, splays accumulate, arc delays follow the radius, targets follow the decay law, shading splits the maximum attenuation, and FIR taps scale with the response. Yet each law is tried at only one or two inputs, so an engine that is right only at those values would still pass. Each law should hold over a spread of inputs, including off-axis listeners, negative gains and start angles, and other arc angles.

The acoustic and filtering tests in this class are built around comparisons. One engine call is made with one input changed, and the difference between the two outputs is checked against a law. The trouble is that every law is tried at a single pair of values. The map test puts points at y = 10 and y = 20 and expects 20·log10(2). The delay test moves the listener only along y, with x = 0 and z = 10, the element's own height. The headroom test adds exactly 5 dB. The geometry test tries splays 2 and 3 and a start of 5. The subwoofer test bends the arc only to 60°. The decay-law target is checked only between points 0 and 8. The multi-section targets move only by 10 dB and only at FRs_filters_dB[0, 0]. The auto-shade gains are checked at 6 and 12. The FIR scaling is checked at one tap with one factor of 2.

Each of these leaves a plausible engine bug unseen. A delay computed from y alone matches y / c for every listener the current test uses, because x is 0 and z equals the element's height. A splay rule that is right only for the last element passes, because only Y_Z_ang[4, 2] is compared. A target shift that reaches only channel 0, or only band 0, passes. The tests read as if they pin down the law, but they only pin down one point on it.

I want each law to hold over several inputs, so xUnit theories with inline data are the natural tool. They are already in the Xunit namespace the file imports, so nothing new has to be referenced. I am adding theories beside the existing facts rather than turning the facts into theories. The facts carry point checks that do not generalise: 80 dB at 10 m with a 2.214 dBu input, 240 bins, the exact −6 dB of the signal shape at the first band, and the 290 rigging weight. Folding them into parameterised tests would either lose those checks or bury them under data-dependent branches. Every existing assertion stays as it is.

The speaker conversion fact compares on-axis levels 2 and 4. The new theory runs levels 0.5, 1, 8 and 16 through CsysArray and CsysMarshaller.Convert. It expects FR_1V1m_bandlim[0, 10].re to equal the level and the balloon bin LFRs[1, 5] to equal the level times 10^0.3. I keep to powers of two so that the float comparison can be exact, as the existing 2f and 4f checks are.

For the maps I repeat the existing call chain of CalcClusterMap, CalcTotMapRealSPL2020 and FrequencyResponse2020 with point pairs (10, 20), (5, 10), (8, 32) and (12, 18). The expected spread is 20·log10(far / near): 6.02 dB for the first two pairs, 12.04 dB for 8/32 and 3.52 dB for 12/18. The 3.52 dB case matters because it is not a doubling. A kernel that hard-codes 6 dB per octave of distance would pass every pair in the present test but fail there.

The delay theory keeps the element at (0, 0, 10) and moves the listener off-axis. (3, 4, 10) is 5 m away. (6, 8, 2.5) is √(36 + 64 + 56.25) = 12.5 m away. At c ≈ 343.2 m/s the second must give about 36.42 ms. A y-only delay would give 8 / 343.2 ≈ 23.3 ms and now fails. The two on-axis cases (0, 5, 10) and (0, 10, 10) keep the plain case in the same theory. The UseJustDistance equality of compensation and distance delay is asserted for every row. The headroom theory takes the cluster gain as an int, in line with how KernelKit.Cluster is called with integer literals. It tries 1, 5, 12 and −3, so a negative gain has to give headroom back rather than be clamped. It also repeats the sweepModeAddDb equality.

For the line-array geometry, the existing comments already fix the rule. Element 1 sits at 2° and element 2 at 4° with splay 2, the last of four sits at 8, and a start of 5 makes it 13. So element e sits at start + e·splay. The theory asserts that for every element, not just the last, over (4, 2, 0), (4, 3, 0), (4, 2, 5), (6, 1, 0) and (3, 4, −2). It also checks that whos has n + 1 rows. I pass splay and start as ints, because Mech is called with integer literals everywhere here and an int converts safely to whatever numeric parameter it probably takes.

The subwoofer theory generalises the 60° derivation the fact already spells out. With r = 1.5 / sin(arc / 2), the outer positions are delayed by 1.5² / (2r) at 343 m/s. That gives r ≈ 5.80 m at 30°, 3 m at 60° and 2.12 m at 90°. The fact checks only unit 0 and unit 2. The theory checks both units of each outer position, 0, 1, 4 and 5, against the same value, and both centre units, 2 and 3, against zero. So a one-sided or per-unit delay error shows.

The filtering helpers need restructuring. The multi-section call and the auto-shade call are local functions that close over the csys of one test, so no second test can reuse them. I move them to private static helpers beside Sections. They take csys explicitly, and I name them Targets and Shade to match the calls in the existing test bodies. The existing test then calls Targets(csys, 90), Targets(csys, 80), Shade(csys, 6), Shade(csys, 12) and Shade(csys, 0) with unchanged arguments, so its behaviour is the same. The comment that stood above the Shade local function moves into the helper's summary. I also update the class header, which lists the shared filtering fixtures, to name the three call helpers and to say that theories repeat the laws over several inputs.

The decay-law theory runs Sections with intensity 1 and decay laws 3, 4.5 and 6. Today the law is checked only at 3 dB, between points 0 and 8. The plot has 12 floor points, which the existing comment describes as 5–25 m every 2 m plus an overshoot point, probably the last one. So I check indices 1 through 10 and leave index 11 alone. The target must sit decayLaw·log2(FromTop(i) / FromTop(0)) below point 0 at every regular point.

The targets theory takes pairs (90, 80), (90, 87) and (85, 91), so one pair raises the target. It asserts that the second design copies its targets as given. It also asserts that both channel rows, at band 0 and band 15, move by exactly the target difference. Fifteen is safely inside the 30 bands that three bands per octave give, as the FRs shape check in the section test shows.

The auto-shade theory pins the split the fact describes. The top two elements stay at 0 dB, the third takes half the maximum and the bottom one all of it. It runs for 3, 6, 9 and 12 and also checks Item3 = 0. The 9 dB case gives −4.5 dB, which survives the rounding to nine places exactly. The FIR theory builds a unit flat response and one scaled by 0.5, 2, 3 and 10 through KernelKit.Flat. It asserts that every one of the 32 taps scales by the factor, not only tap 16. It also keeps the guard that tap 16 of the unit response is non-zero, so the linearity check cannot pass trivially on an all-zero FIR.

Nothing in the engine or kit code changes. What moves is only where the two filtering calls live and the header comment describing the shared helpers. Every value asserted by the existing facts is still asserted with the same precision.

@@ -3,9 +3,11 @@
  * small systems, clusters and venues built through KernelKit. Each test calls an engine method and
  * checks its output in one of two ways: against a figure worked out in the test, or against a
  * second call with one input changed (distance, gain, splay, decay law, target or attenuation).
- * Most acoustic tests first call CsysArray to get the native pointer that the engines take as
- * csys. The filtering tests share the four-element Column, its Channels map, TwoChannelSystem and
- * FromTop. All shared fixtures are static readonly and are only read.
+ * Theories repeat the laws those comparisons rest on over several inputs, so that a law is not
+ * only right at one pair of values. Most acoustic tests first call CsysArray to get the native
+ * pointer that the engines take as csys. The filtering tests share the four-element Column, its
+ * Channels map, TwoChannelSystem, FromTop and the Sections, Targets and Shade calls. All shared
+ * fixtures are static readonly and are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,21 @@
             Assert.Equal(4 * Math.Pow(10, 0.3), s4.source[0].ball[0].LFRs[1, 5].re, 3);
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void SpeakerConversionCarriesAnyOnAxisLevelLinearly(double onAxis)
+        {
+            // Powers of two keep the float comparison exact, as with the levels 2 and 4 above.
+            CsysArray(onAxis, out var converted);
+            var s = CsysMarshaller.Convert(converted);
+            Assert.Equal(240, s.source[0].FR_1V1m_bandlim.GetLength(1));
+            Assert.Equal((float)onAxis, s.source[0].FR_1V1m_bandlim[0, 10].re);
+            Assert.Equal(onAxis * Math.Pow(10, 0.3), s.source[0].ball[0].LFRs[1, 5].re, 3);
+        }
+
         [Fact]
         public async Task MapsFallSixDecibelsPerDoublingOfDistanceAndFollowTheElements()
         {
@@ -114,6 +131,38 @@
             // Item2 is the frequency axis. It starts at 19.9725 Hz and steps by 2^(1/24), so
             // Item2[1] ≈ 20.557 Hz.
             Assert.Equal(19.9725f * (float)Math.Pow(2, 1 / 24.0), fr.Item2[1], 3);
+        }
+
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(5, 10)]
+        [InlineData(8, 32)]
+        [InlineData(12, 18)]
+        public async Task MapsFollowTheInverseDistanceLawForAnyPairOfPoints(double nearY, double farY)
+        {
+            IntPtr csys = CsysArray(1, out _);
+            // Both points sit at the element's height, so they are nearY and farY away and their
+            // levels should differ by 20·log10(farY / nearY): 6.02 dB for 10/20, 12.04 dB for
+            // 8/32 and 3.52 dB for 12/18, which is not a doubling.
+            var cluster = KernelKit.Cluster("main", new[] { new[] { 0.0, 0, 10 } }, 0);
+            var points = new[] { new Point3D { x = 0, y = nearY, z = 10 }, new Point3D { x = 0, y = farY, z = 10 } };
+            var filters = AcousticEngine.GetDummyFilter(1, 1);
+            var clusterEq = AcousticEngine.GetFlatClusterUserEqFilter(1, 24).ToArray();
+            var elementEq = AcousticEngine.GetFlatElementUserEqFilter(KernelKit.List(cluster), null, 24).ToArray();
+            var noShape = new AcousticEngine.SignalShape[0];
+            double expected = 20 * Math.Log10(farY / nearY);
+
+            var maps = await AcousticEngine.CalcClusterMap(points, 24, new[] { cluster }, csys, Air, filters, clusterEq, elementEq);
+            var spl = await AcousticEngine.CalcTotMapRealSPL2020(maps.ToArray(), new[] { cluster }, new[] { true }, 24, csys, Air, filters,
+                noShape, AcousticEngine.WeightingCurveMode.ZWeighting, new AcousticEngine.WeightingData[0],
+                AcousticEngine.InputLevelMode.DbuUserInput, 2.214, AcousticEngine.VisualizationLevelMode.Dependent, clusterEq, elementEq);
+            Assert.Equal(expected, spl[0].SPL - spl[1].SPL, 1);
+
+            var fr = AcousticEngine.FrequencyResponse2020(points, 24, new[] { cluster }, csys, Air, filters, noShape,
+                AcousticEngine.WeightingCurveMode.ZWeighting, new AcousticEngine.WeightingData[0], AcousticEngine.InputLevelMode.DbuUserInput,
+                2.214, AcousticEngine.VisualizationLevelMode.Dependent, clusterEq, elementEq);
+            // The band-by-band response keeps the same spread, here at band 100.
+            Assert.Equal(expected, fr.Item1[0, 100] - fr.Item1[1, 100], 1);
         }
 
         [Fact]
@@ -156,6 +205,51 @@
             Assert.Equal(hot.headroomsDb[0], hot.sweepModeAddDb, 6);
             Assert.Equal(-6, quiet.weightingSignalDb[0]);
             Assert.Equal(240, quiet.weightingSignalDb.Length);
+        }
+
+        [Theory]
+        [InlineData(0, 5, 10)]
+        [InlineData(0, 10, 10)]
+        [InlineData(3, 4, 10)]
+        [InlineData(6, 8, 2.5)]
+        public void DistanceDelayUsesTheStraightLineToTheListener(double x, double y, double z)
+        {
+            IntPtr csys = CsysArray(1, out _);
+            var cluster = KernelKit.Cluster("main", new[] { new[] { 0.0, 0, 10 } }, 0);
+            var filters = AcousticEngine.GetDummyFilter(1, 1);
+            var clusterEq = AcousticEngine.GetFlatClusterUserEqFilter(1, 24).ToArray();
+            var elementEq = AcousticEngine.GetFlatElementUserEqFilter(KernelKit.List(cluster), null, 24).ToArray();
+            double c = 331.3 * Math.Sqrt(293.15 / 273.15);
+            // The element sits at (0, 0, 10). (3, 4, 10) is 5 m away and (6, 8, 2.5) is
+            // √(36 + 64 + 56.25) = 12.5 m away, so the delay must follow all three coordinates,
+            // not y alone.
+            double distance = Math.Sqrt(x * x + y * y + (z - 10) * (z - 10));
+            var response = AcousticEngine.FrequencyResponseWithPhase(new Point3D { x = x, y = y, z = z }, 24, cluster, csys, Air, filters,
+                AcousticEngine.InputLevelMode.ClasterMax, 0, 256, 48000, AcousticEngine.DelayCompensationMode.UseJustDistance, 0, clusterEq, elementEq);
+            Assert.Equal(distance / c * 1000, response.DistanceDelayMillisec, 3);
+            Assert.Equal(response.DistanceDelayMillisec, response.DelayCompensationMillisec, 6);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        [InlineData(-3)]
+        public void HeadroomShrinksByExactlyTheAddedClusterGain(int gain)
+        {
+            IntPtr csys = CsysArray(1, out _);
+            var cluster = KernelKit.Cluster("main", new[] { new[] { 0.0, 0, 10 } }, 0);
+            var filters = AcousticEngine.GetDummyFilter(1, 1);
+            var clusterEq = AcousticEngine.GetFlatClusterUserEqFilter(1, 24).ToArray();
+            var elementEq = AcousticEngine.GetFlatElementUserEqFilter(KernelKit.List(cluster), null, 24).ToArray();
+            var shape = new[] { new AcousticEngine.SignalShape { Frequency = 100, dB = -6 }, new AcousticEngine.SignalShape { Frequency = 10000, dB = 0 } };
+            var neutral = AcousticEngine.ScalingSignal(24, new[] { cluster }, csys, Air, filters, shape, AcousticEngine.InputLevelMode.ClasterMax, 0,
+                AcousticEngine.VisualizationLevelMode.Dependent, clusterEq, elementEq);
+            var gained = AcousticEngine.ScalingSignal(24, new[] { KernelKit.Cluster("main", new[] { new[] { 0.0, 0, 10 } }, gain) }, csys, Air, filters,
+                shape, AcousticEngine.InputLevelMode.ClasterMax, 0, AcousticEngine.VisualizationLevelMode.Dependent, clusterEq, elementEq);
+            // A negative gain gives the same amount of headroom back.
+            Assert.Equal(neutral.headroomsDb[0] - gain, gained.headroomsDb[0], 6);
+            Assert.Equal(gained.headroomsDb[0], gained.sweepModeAddDb, 6);
         }
 
         /// <summary>
@@ -222,6 +316,23 @@
             Assert.Equal(new[] { 4.0, 2 }, ps.sys_gains);
             // The test expects each system delay raised by 0.5, from {0, 1} to {0.5, 1.5}.
             Assert.Equal(new[] { 0.5, 1.5 }, ps.sys_delays);
+        }
+
+        [Theory]
+        [InlineData(4, 2, 0)]
+        [InlineData(4, 3, 0)]
+        [InlineData(4, 2, 5)]
+        [InlineData(6, 1, 0)]
+        [InlineData(3, 4, -2)]
+        public void EachElementAddsOneSplayToTheStartAngle(int n, int splay, int start)
+        {
+            var geo = LineArrayEngine.CalcArrayGeometries(Bars, Boxes, KernelKit.Mech(n, splay, start));
+            // The bar row comes first, then one row per element.
+            Assert.Equal(n + 1, geo.whos.GetLength(0));
+            // Element e (1-based) sits at start + e·splay, so the last one at start + n·splay,
+            // e.g. 6·1 = 6 or −2 + 3·4 = 10.
+            for (int e = 1; e <= n; e++)
+                Assert.Equal(start + e * splay, geo.Y_Z_ang[e, 2], 6);
         }
 
         /// <summary>
@@ -375,6 +486,24 @@
             Assert.Equal(0, cluster.sys_pos[0, 1], 6);
             Assert.Equal(arced.elec_G_D[0, 1], cluster.sys_delays[0], 6);
             Assert.Equal(2, cluster.Gpreset_inds[0]);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void ArcDelaysFollowTheRadiusAndAreSymmetric(int arc)
+        {
+            var geo = SubWooferEngine.CalcSubWGeometry(KernelKit.SubMech(3, 2, 1.5, arc), KernelKit.SubElec(3, 2, 2), Boxes, new double[0, 3]);
+            double c = 343, r = 1.5 / Math.Sin(arc / 2.0 * Math.PI / 180);
+            // r = 1.5 / sin(arc / 2): about 5.80 m at 30°, 3 m at 60° and 2.12 m at 90°. Both
+            // units at each outer position take 1.5² / (2r) of path at 343 m/s, and the centre
+            // pair takes none.
+            double outer = 1.5 * 1.5 / (2 * r) / c * 1000;
+            foreach (int u in new[] { 0, 1, 4, 5 })
+                Assert.Equal(outer, geo.elec_G_D[u, 1], 6);
+            Assert.Equal(0, geo.elec_G_D[2, 1], 6);
+            Assert.Equal(0, geo.elec_G_D[3, 1], 6);
         }
 
         [Fact]
@@ -463,6 +592,19 @@
                 new double[0], new double[0], 3, 400, 0.5, 3, 2, FRTargetMode.AverageResponse, false, InputLevelMode.ClusterMax, 0,
                 WeightingCurveMode.ZWeighting, FiltersWeightingMode.KeepAsIs, SplTargetMode.DecayLaw, new MultiChannelTarget[0], new SignalShape[0],
                 Channels, DumpingMode.IntensityValue, intensity, 0, 0, 0, 0, 0, new ushort[] { 1 }, 48000, 64, 1, "test");
+
+        /// <summary>
+        /// Multi-section design on three given points 10, 20 and 30 m out, whose targets fall 2 dB
+        /// per step from the given first target. Only that first target varies between calls.
+        /// </summary>
+        private static Tuple<MultiChannelFilterReal, PlotData> Targets(IntPtr csys, double target) =>
+            MultiChannelFilteringSectionEngine.MultiChannelFilteringMultiSection(
+                TwoChannelSystem(), 1, 3, 20, 60, 101.325, Column, KernelKit.Mech(4, 2), csys, true, 1,
+                new[] { new AreaTestPointsSPL { points = new double[,] { { 0, 10, 0 }, { 0, 20, 0 }, { 0, 30, 0 } }, previousSPLs = new double[3],
+                    targetSPLs = new[] { target, target - 2, target - 4 }, isAudience = true } },
+                KernelKit.Metrics(), new double[0], new double[0], 3, 400, 0.5, FRTargetMode.AverageResponse, false, InputLevelMode.ClusterMax, 0,
+                WeightingCurveMode.ZWeighting, FiltersWeightingMode.KeepAsIs, new MultiChannelTarget[0], new SignalShape[0], Channels,
+                DumpingMode.IntensityValue, 1, 0, 0, new ushort[] { 1 }, 48000, 64, 1, 1, -20, 0, "test");
 
         [Fact]
         public void SectionFiltersFollowTheDecayLawAndTheGivenTargets()
@@ -494,15 +636,8 @@
             // The smallest channel delay must be 0.
             Assert.Equal(0, gentle.Item2.delays.Min(), 9);
 
-            Tuple<MultiChannelFilterReal, PlotData> Targets(double target) => MultiChannelFilteringSectionEngine.MultiChannelFilteringMultiSection(
-                TwoChannelSystem(), 1, 3, 20, 60, 101.325, Column, KernelKit.Mech(4, 2), csys, true, 1,
-                new[] { new AreaTestPointsSPL { points = new double[,] { { 0, 10, 0 }, { 0, 20, 0 }, { 0, 30, 0 } }, previousSPLs = new double[3],
-                    targetSPLs = new[] { target, target - 2, target - 4 }, isAudience = true } },
-                KernelKit.Metrics(), new double[0], new double[0], 3, 400, 0.5, FRTargetMode.AverageResponse, false, InputLevelMode.ClusterMax, 0,
-                WeightingCurveMode.ZWeighting, FiltersWeightingMode.KeepAsIs, new MultiChannelTarget[0], new SignalShape[0], Channels,
-                DumpingMode.IntensityValue, 1, 0, 0, new ushort[] { 1 }, 48000, 64, 1, 1, -20, 0, "test");
-            var loud = Targets(90);
-            var soft = Targets(80);
+            var loud = Targets(csys, 90);
+            var soft = Targets(csys, 80);
             // Given targets are copied to the plot as they are.
             Assert.Equal(new[] { 90.0, 88, 86 }, loud.Item2.Areas[0].SPL_targ_nom);
             Assert.Equal(20, loud.Item2.Areas[0].testpoints_xyz[1, 1]);
@@ -510,16 +645,53 @@
             Assert.Equal(loud.Item2.FRs_filters_dB[0, 0] - 10, soft.Item2.FRs_filters_dB[0, 0], 6);
         }
 
-        [Fact]
-        public void AutoShadeTurnsDownTheLowestElementsAndFirsScaleWithTheFilters()
-        {
-            IntPtr csys = CsysArray(1, out _);
-            // Only the maximum attenuation varies, in SPLDeltaMatch mode.
-            Tuple<PlotDataAutoShadeV1, double[], int> Shade(double maxAtt) => MultiChannelFilteringSectionEngine.AutoShade(Column, 1, csys, Channels,
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4.5)]
+        [InlineData(6)]
+        public void SectionTargetsFallByTheDecayLawAtEveryFloorPoint(double decayLaw)
+        {
+            IntPtr csys = CsysArray(1, out _);
+            var floor = Sections(csys, 1, decayLaw).Item2.Areas[0];
+            // Each of the eleven regular floor points from 5 m to 25 m, before the overshoot
+            // point, lies decayLaw dB per doubling of distance from the top element below point 0.
+            for (int i = 1; i <= 10; i++)
+                Assert.Equal(floor.SPL_targ_nom[0] - decayLaw * Math.Log(FromTop(floor.testpoints_xyz, i) / FromTop(floor.testpoints_xyz, 0), 2),
+                    floor.SPL_targ_nom[i], 6);
+        }
+
+        [Theory]
+        [InlineData(90, 80)]
+        [InlineData(90, 87)]
+        [InlineData(85, 91)]
+        public void ShiftingEveryGivenTargetShiftsBothChannelsFiltersAlike(double first, double second)
+        {
+            IntPtr csys = CsysArray(1, out _);
+            var a = Targets(csys, first);
+            var b = Targets(csys, second);
+            Assert.Equal(new[] { second, second - 2, second - 4 }, b.Item2.Areas[0].SPL_targ_nom);
+            // Both channel rows move by the target difference, at the lowest band and at band 15;
+            // raising the targets raises the filters.
+            foreach (int ch in new[] { 0, 1 })
+                foreach (int band in new[] { 0, 15 })
+                    Assert.Equal(a.Item2.FRs_filters_dB[ch, band] - (first - second), b.Item2.FRs_filters_dB[ch, band], 6);
+        }
+
+        /// <summary>
+        /// Auto-shade of the column over the 5–25 m venue in SPLDeltaMatch mode. Only the maximum
+        /// attenuation varies between calls.
+        /// </summary>
+        private static Tuple<PlotDataAutoShadeV1, double[], int> Shade(IntPtr csys, double maxAtt) =>
+            MultiChannelFilteringSectionEngine.AutoShade(Column, 1, csys, Channels,
                 Air, 3, KernelKit.Venue(5, 25), 2, new short[] { 1, -1 }, KernelKit.Metrics(), 1, 6, 2, maxAtt, 2, new[] { 1.0, 1.0 }, 3,
                 MultiChannelFilteringSectionEngine.AutoShadeMode.SPLDeltaMatch);
-            var six = Shade(6);
-            var twelve = Shade(12);
+
+        [Fact]
+        public void AutoShadeTurnsDownTheLowestElementsAndFirsScaleWithTheFilters()
+        {
+            IntPtr csys = CsysArray(1, out _);
+            var six = Shade(csys, 6);
+            var twelve = Shade(csys, 12);
             // linear factors, as the auto-shade route reads them
             Assert.Equal(new[] { 0.0, 0, -3, -6 }, six.Item2.Select(g => Math.Round(20 * Math.Log10(g), 9)));
             Assert.Equal(new[] { 0.0, 0, -6, -12 }, twelve.Item2.Select(g => Math.Round(20 * Math.Log10(g), 9)));
@@ -534,7 +706,7 @@
             Assert.True(twelve.Item1.SPLs_gains[0] < six.Item1.SPLs_gains[0]);
             // More attenuation lowers the gained SPL at the nearest point, and a maximum of 0
             // leaves it at the neutral SPL.
-            Assert.Equal(plot.neut_SPLs[0], Shade(0).Item1.SPLs_gains[0], 6);
+            Assert.Equal(plot.neut_SPLs[0], Shade(csys, 0).Item1.SPLs_gains[0], 6);
 
             var unit = new MultiChannelFilterReal { sys_type_inds = new ushort[] { 1 }, FRs = KernelKit.Flat(1, 30), delays = new double[] { 0 }, FIRs = new double[1, 32] };
             var twice = new MultiChannelFilterReal { sys_type_inds = new ushort[] { 1 }, FRs = KernelKit.Flat(1, 30, 2), delays = new double[] { 0 }, FIRs = new double[1, 32] };
@@ -551,6 +723,38 @@
             // despite the 0.5 delay. With true, that delay changes tap 16.
             Assert.Equal(fir2[0, 16], plainNoDelay[0, 16], 9);
             Assert.NotEqual(plainNoDelay[0, 16], plain[0, 16], 6);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void AutoShadeSpreadsAnyMaximumAttenuationDownTheColumn(double maxAtt)
+        {
+            IntPtr csys = CsysArray(1, out _);
+            var shade = Shade(csys, maxAtt);
+            // The top two elements stay at 0 dB, the third takes half the maximum and the bottom
+            // one all of it; 9 dB gives −4.5 dB on the third.
+            Assert.Equal(new[] { 0.0, 0, -maxAtt / 2, -maxAtt }, shade.Item2.Select(g => Math.Round(20 * Math.Log10(g), 9)));
+            Assert.Equal(0, shade.Item3);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void FirTapsScaleLinearlyWithAFlatResponse(double scale)
+        {
+            var unit = new MultiChannelFilterReal { sys_type_inds = new ushort[] { 1 }, FRs = KernelKit.Flat(1, 30), delays = new double[] { 0 }, FIRs = new double[1, 32] };
+            var scaled = new MultiChannelFilterReal { sys_type_inds = new ushort[] { 1 }, FRs = KernelKit.Flat(1, 30, scale), delays = new double[] { 0 }, FIRs = new double[1, 32] };
+            var fir1 = MultiChannelFilteringSectionEngine.FirGenerator(unit, 48000, 32, false);
+            var firS = MultiChannelFilteringSectionEngine.FirGenerator(scaled, 48000, 32, false);
+            Assert.NotEqual(0, fir1[0, 16]);
+            // Every one of the 32 taps scales by the factor, not only the centre tap.
+            for (int t = 0; t < 32; t++)
+                Assert.Equal(scale * fir1[0, t], firS[0, t], 9);
         }
 
         [Fact]
